The tool reads how many pulse inputs and outputs a heat meter has, but uses only the inputs count, and only to limit the pulse-input channels. Settings for both outputs and all four inputs are offered whenever the variant lists them, so users can try to configure connectors their meter lacks.

Offer pulse settings only for connectors the device reports, in today's order. A count that is zero or was never read should offer none, as pulse-input channels already do. Both counts should come from one reading, and the About panel should show them.

The device already tells us what we need. The static read takes InputsCount and OutputsCount from NetPusleCablesParameters and stores each under its own key. The inputs count is then used in GetCurrentChannels, where it caps the pulse-input channels. The outputs count plays no part in choosing parameters, and the settings in GetParameters ignore both values.

The cause sits in how the shared definitions are registered. The two loops in the static constructor of Params push every output and input setting into the same Parameters list as the ordinary driver properties. GetParameters yields that list whole, and the only later filter is the variant's list of property paths. A path list describes a family member, not the individual meter, so it cannot know that one unit has fewer connectors fitted than another.

Take a meter that reports two inputs and one output, with a variant that lists every pulse path. Today the loops give four settings for each of two outputs and two settings for each of four inputs, so sixteen entries are offered, while only two pulse-input channels appear beside them. With the counts applied, the same meter gets four output settings and four input settings, eight in all, and they describe the same two inputs as the channels do.

The file already has a pattern for this. Pulse-input channels live in their own PulseInputsChannels list, apart from Channels, and are taken by position up to the stored count. I want the settings to follow the same idea: one list for outputs and one for inputs, where each element holds all the settings of one connector. Taking the first N elements then takes whole connectors, and no arithmetic about settings per connector is needed.

The alternative is to leave everything in Parameters and inspect the second path element, turning Output2 back into a number. That would make visibility depend on parsing names, and it would have to tell pulse paths from every other path. Grouping the definitions where they are created is simpler, because the connector number is already at hand there.

Another option is to make the variants list fewer paths. That does not help, since the counts differ per device and the path lists are properties of the class. The two filters answer different questions, so both should apply: the variant must list the path, and the device must report the connector.

Order matters to anyone used to the current list. In Parameters the output settings come after the ordinary properties, the input settings come after the outputs, and the M-Bus address is yielded last on its own condition. Yielding the shared parameters, then the outputs, then the inputs, then M-Bus keeps exactly that sequence for whatever remains. The identifiers, names, formats, value kinds and paths of the settings must also stay character for character, because saved selections probably refer to those identifiers.

Zero needs a deliberate choice. The stored default is 0, so a meter without connectors and a meter whose count was never read look the same. Pulse-input channels already vanish in both cases, and I follow that rule for settings. The cost is real: a device whose read failed goes from sixteen possible settings to none until its factory data is read again. Guessing that zero means unknown would instead keep offering settings on meters that truly have no connectors.

That ambiguity is the reason for showing the counts on the About panel. A positive count is printed as it is stored, and zero is printed as a phrase saying that the connectors are absent or were not read. A user who misses the settings then has a place to see why. I add the two rows after the flow sensitivity, so the existing rows keep their places.

The read itself also deserves tightening. It goes to NetPusleCablesParameters twice, and its own comment admits that a failure on the second access leaves the inputs count stored and the outputs count at 0. Until now that half-failure had no effect on the settings, but it would now hide the outputs of a healthy meter. Taking the parameters into a local once and storing both counts from it removes that case, since a failed access leaves both at their default.

Counts above the number of definitions need clamping, as GetCurrentChannels does today. A reported inputs count of 6 must still mean four inputs, and an outputs count of 3 must mean two. I put the clamp in one helper that takes the property and the number of defined connectors, and let the channels use it as well, so channels and input settings cannot drift apart. The comparison stays in unsigned arithmetic and converts to int only after the minimum is taken, so a nonsensical large value cannot turn negative.

Subclasses need a moment's thought. The house model overrides GetCurrentChannels and iterates over the base result, and that keeps working because the method still yields the same channels. The flat variants that call ReadStaticDeviceInformation get both counts stored without any change of their own. Whether the house variants store these counts through the same path still has to be checked, because with nothing stored their listed pulse settings would disappear. An override that enumerates Params.Parameters directly would also stop seeing the pulse settings, and that is worth a search as well.

The comments have to move with the behaviour. The description of the inputs count speaks only of channels, the outputs count has no description, and the general remark about zero defaults names only what they hide today. The description of AvailablePropertyNames should say that listing a pulse path is necessary but no longer sufficient, since a variant's author would otherwise look for the fault in the wrong place.

A test should build a model from stored counts with every pulse path listed. Inputs 2 and outputs 1 should give the settings of Output1, Input1 and Input2 in that order, and nothing for Output2, Input3 or Input4. Zero for both should give no pulse settings while the ordinary parameters remain, and 6 inputs with 3 outputs should give the full sixteen. It should also pin the identifiers of the settings, and check that a pulse path the variant does not list stays hidden even when the connector is reported.

@@ -4,6 +4,8 @@
  * from that stored data without any device traffic. From those stored values and three abstract
  * whitelists supplied by the variants (error bits, channel indexes and driver property paths), the
  * class derives the error mask, the parameter list, the archive channels and the event journal.
+ * The stored pulse input and output counts also limit which pulse channels and pulse settings a
+ * particular device offers.
  * Shared parameter definitions live in the nested static Params class and are built once per
  * process; each instance only filters them. Battery voltage is the only value read live, through
  * the State panel's refresh command.
@@ -47,7 +49,7 @@
         /// <summary>
         /// Each static property below is a storage key paired with the default returned when
         /// nothing was stored. For the counts, the mask and the depth that default is 0, which in
-        /// turn hides pulse-input channels, archive channels or the event journal.
+        /// turn hides pulse-input channels, pulse settings, archive channels or the event journal.
         /// </summary>
         protected static readonly UintPropertyDeviceInfo serialNumberProperty =
             new UintPropertyDeviceInfo(
@@ -64,14 +66,17 @@
                 0);
 
         /// <summary>
-        /// GetCurrentChannels uses this to cap how many of the four pulse-input channels it offers.
-        /// Values above 4 are clamped.
+        /// Caps both the pulse-input channels in GetCurrentChannels and the pulse-input settings in
+        /// GetParameters. Values above 4 are clamped.
         /// </summary>
         protected static readonly UintPropertyDeviceInfo pulseInputsCountProperty =
             new UintPropertyDeviceInfo(
                 "f6d0a4c2-3e1b-4d97-a5c8-1b7e2f9d0c46",
                 0);
 
+        /// <summary>
+        /// Caps the pulse-output settings in GetParameters. Values above 2 are clamped.
+        /// </summary>
         protected static readonly UintPropertyDeviceInfo pulseOutputsCountProperty =
             new UintPropertyDeviceInfo(
                 "0e8c2b4a-6d1f-4e35-9a7b-3c5d8e1f2a09",
@@ -208,15 +213,15 @@
                                 "Чтение количества импульсных входов и выходов устройства «{0}»...",
                                 LoggerLevel.Main,
                                 device);
-                            // NetPusleCablesParameters is accessed twice. If the second access
-                            // throws, the inputs count is already stored while the outputs count
-                            // stays 0.
+                            // Both counts come from one access. If it throws, both stay 0, so a
+                            // half-finished read cannot hide only the outputs.
+                            var pulseCables = driver.NetPusleCablesParameters;
                             propertyScope.Set(
                                 pulseInputsCountProperty,
-                                (uint)driver.NetPusleCablesParameters.InputsCount);
+                                (uint)pulseCables.InputsCount);
                             propertyScope.Set(
                                 pulseOutputsCountProperty,
-                                (uint)driver.NetPusleCablesParameters.OutputsCount);
+                                (uint)pulseCables.OutputsCount);
                         });
 
                     MayThrow(
@@ -318,6 +323,16 @@
             aboutDashboard.Add(
                 "Чувствительность расхода",
                 $"{storage.Get(flowSensitivityProperty)} м3/ч");
+
+            // These counts decide which pulse settings are offered, so the panel shows them as
+            // stored, before any clamping.
+            aboutDashboard.Add(
+                "Импульсные входы",
+                FormatPulseCount(storage.Get(pulseInputsCountProperty)));
+
+            aboutDashboard.Add(
+                "Импульсные выходы",
+                FormatPulseCount(storage.Get(pulseOutputsCountProperty)));
 
             stateDashboard = new DashboardModel()
             {
@@ -520,7 +535,7 @@
 
             // Example: a stored count of 2 yields Input1 and Input2. A count of 6 is clamped to
             // the 4 defined channels, and the default 0 yields none.
-            var pulseInputsCount = Math.Min(Storage.Get(pulseInputsCountProperty), (uint)Params.PulseInputsChannels.Count);
+            var pulseInputsCount = GetPulseCount(pulseInputsCountProperty, Params.PulseInputsChannels.Count);
             for (int i = 0; i < pulseInputsCount; i++)
                 yield return Params.PulseInputsChannels[i];
         }
@@ -561,7 +576,8 @@
 
         /// <summary>
         /// Driver-property parameters; the variant's AvailablePropertyNames decides which are shown.
-        /// The M-Bus address is offered only with the M-Bus UART configuration.
+        /// Pulse settings are offered only for the connectors the device reports, and the M-Bus
+        /// address only with the M-Bus UART configuration.
         /// </summary>
         protected virtual IEnumerable<ParamKindInfo> GetParameters()
         {
@@ -570,10 +586,50 @@
             foreach (var parameter in Params.Parameters)
                 yield return parameter;
 
+            // The variant's path list applies to these as well, so a pulse setting needs both a
+            // listed path and a reported connector.
+            foreach (var parameter in GetPulseSettings())
+                yield return parameter;
+
             // MBusParameter was registered with a null list and so is not in Params.Parameters.
             // This condition is the only way it enters.
             if (Storage.Get(uartConfigProperty) == GenericHeatMeterDriver.UartConfigurations.E1_2400)
                 yield return Params.MBusParameter;
+        }
+
+        /// <summary>
+        /// Settings of the pulse connectors the device reports: outputs first, then inputs.
+        /// </summary>
+        private IEnumerable<ParamKindInfo> GetPulseSettings()
+        {
+            var outputsCount = GetPulseCount(pulseOutputsCountProperty, Params.PulseOutputsParameters.Count);
+            var inputsCount = GetPulseCount(pulseInputsCountProperty, Params.PulseInputsParameters.Count);
+
+            // Each element holds all settings of one connector. Example: 1 output and 2 inputs
+            // yield the settings of Output1, Input1 and Input2.
+            return Params.PulseOutputsParameters.Take(outputsCount)
+                .Concat(Params.PulseInputsParameters.Take(inputsCount))
+                .SelectMany(settings => settings);
+        }
+
+        /// <summary>
+        /// Stored connector count, limited to the number of connectors defined in Params.
+        /// </summary>
+        private int GetPulseCount(UintPropertyDeviceInfo countProperty, int definedCount)
+        {
+            // The minimum is taken before the cast, so a huge stored value cannot become negative.
+            return (int)Math.Min(Storage.Get(countProperty), (uint)definedCount);
+        }
+
+        /// <summary>
+        /// Text of a connector count for the About panel.
+        /// </summary>
+        private static string FormatPulseCount(uint count)
+        {
+            // A stored 0 is also the default after a failed read, so the text names both cases.
+            return count > 0
+                ? count.ToString()
+                : "нет или не прочитано";
         }
 
         /// <summary>
@@ -734,7 +790,8 @@
 
         /// <summary>
         /// Each inner array is one full property path, compared element by element and in order,
-        /// for example { "NetPusleCablesParameters", "Output1", "Mode" }.
+        /// for example { "NetPusleCablesParameters", "Output1", "Mode" }. A listed pulse path is
+        /// still hidden when the stored counts say the device lacks that input or output.
         /// </summary>
         protected abstract string[][] AvailablePropertyNames { get; }
 
@@ -765,6 +822,17 @@
             public static readonly List<ParamKindInfo> Channels = new List<ParamKindInfo>();
 
             public static readonly List<ParamKindInfo> PulseInputsChannels = new List<ParamKindInfo>();
+
+            /// <summary>
+            /// One element per pulse output, in connector order, holding all settings of that
+            /// output. They are kept out of Parameters so that the stored count can limit them.
+            /// </summary>
+            public static readonly List<List<ParamKindInfo>> PulseOutputsParameters = new List<List<ParamKindInfo>>();
+
+            /// <summary>
+            /// The same for pulse inputs.
+            /// </summary>
+            public static readonly List<List<ParamKindInfo>> PulseInputsParameters = new List<List<ParamKindInfo>>();
 
             /// <summary>
             /// Not placed in any list. ParamSet yields it directly, and ExecuteParamTask answers
@@ -821,6 +889,46 @@
                 var kind = new ParamKindInfo(property, valueKind);
                 list?.Add(kind);
                 return kind;
+            }
+
+            /// <summary>
+            /// Defines the settings of one pulse output and appends them as a single element.
+            /// </summary>
+            internal static void AddPulseOutput(int output)
+            {
+                // For output 1 the ids end in 511 to 514, and for output 2 in 521 to 524, which
+                // keeps them distinct. Paths such as NetPusleCablesParameters, Output1, Mode must
+                // appear verbatim in a variant's AvailablePropertyNames.
+                var settings = new List<ParamKindInfo>();
+                var name = $"Output{output}";
+
+                // The variant value maps use each enum member's integer value as the key and its
+                // friendly name as the label.
+                AddProperty(PulseOutputsGroup, settings, $"f1a3c5e7-9b2d-4f60-a8c4-e6b8d0f2a5{output}1", $"Выход {output}, режим", ConfigValueGroup.Default,
+                    new VariantValueFormat(EnumHelper<GenericHeatMeterDriver.PulseCablesParameters.PulseOutput.OutputMode>.Values.ToDictionary(v => (int)v, v => v.FriendlyName())),
+                    ValueUnit.Empty, CurrentValueKind.ReadWrite, "NetPusleCablesParameters", name, "Mode");
+                AddProperty(PulseOutputsGroup, settings, $"f1a3c5e7-9b2d-4f60-a8c4-e6b8d0f2a5{output}2", $"Выход {output}, вес импульса", ConfigValueGroup.Default, RealValueFormat.Rank4, ValueUnit.Empty, CurrentValueKind.ReadWrite, "NetPusleCablesParameters", name, "Weight");
+                AddProperty(PulseOutputsGroup, settings, $"f1a3c5e7-9b2d-4f60-a8c4-e6b8d0f2a5{output}3", $"Выход {output}, длительность импульса", ConfigValueGroup.Default, UnsignedValueFormat.Default, ValueUnit.Millisecond, CurrentValueKind.ReadWrite, "NetPusleCablesParameters", name, "Duration");
+                AddProperty(PulseOutputsGroup, settings, $"f1a3c5e7-9b2d-4f60-a8c4-e6b8d0f2a5{output}4", $"Выход {output}, направление потока", ConfigValueGroup.Default,
+                    new VariantValueFormat(EnumHelper<GenericHeatMeterDriver.PulseCablesParameters.PulseOutput.FlowDirection>.Values.ToDictionary(v => (int)v, v => v.FriendlyName())),
+                    ValueUnit.Empty, CurrentValueKind.ReadWrite, "NetPusleCablesParameters", name, "Direction");
+
+                PulseOutputsParameters.Add(settings);
+            }
+
+            /// <summary>
+            /// Defines the settings of one pulse input and appends them as a single element.
+            /// </summary>
+            internal static void AddPulseInput(int input)
+            {
+                // Inputs 1 to 4 get ids ending in 611 and 612 through 641 and 642.
+                var settings = new List<ParamKindInfo>();
+                var name = $"Input{input}";
+
+                AddProperty(PulseInputsGroup, settings, $"f1a3c5e7-9b2d-4f60-a8c4-e6b8d0f2a6{input}1", $"Вход {input}, вес импульса", ConfigValueGroup.Default, RealValueFormat.Rank4, ValueUnit.Empty, CurrentValueKind.ReadWrite, "NetPusleCablesParameters", name, "Weight");
+                AddProperty(PulseInputsGroup, settings, $"f1a3c5e7-9b2d-4f60-a8c4-e6b8d0f2a6{input}2", $"Вход {input}, минимальный импульс", ConfigValueGroup.Default, UnsignedValueFormat.Default, ValueUnit.Millisecond, CurrentValueKind.ReadWrite, "NetPusleCablesParameters", name, "MinimalPulse");
+
+                PulseInputsParameters.Add(settings);
             }
 
             static Params()
@@ -871,31 +979,13 @@
                 AddProperty(TemperaturesGroup, Parameters, "f1a3c5e7-9b2d-4f60-a8c4-e6b8d0f2a406", "Перепад температур", AccountValueGroup.Instant, RealValueFormat.Rank2, ValueUnit.Celsius, CurrentValueKind.ReadOnly, "NetTemperatureDifference");
                 AddProperty(EnergyGroup, Parameters, "f1a3c5e7-9b2d-4f60-a8c4-e6b8d0f2a407", "Мощность", AccountValueGroup.Instant, RealValueFormat.Rank4, ValueUnit.KWatt, CurrentValueKind.ReadOnly, "NetPower");
 
-                // For output 1 the ids end in 511 to 514, and for output 2 in 521 to 524, which
-                // keeps them distinct. Paths such as NetPusleCablesParameters, Output1, Mode must
-                // appear verbatim in a variant's AvailablePropertyNames.
+                // GetPulseSettings takes connectors by position, so they must be added in
+                // connector order, starting from 1.
                 for (int output = 1; output <= 2; output++)
-                {
-                    var name = $"Output{output}";
-                    // The variant value map uses each enum member's integer value as the key and
-                    // its friendly name as the label.
-                    AddProperty(PulseOutputsGroup, Parameters, $"f1a3c5e7-9b2d-4f60-a8c4-e6b8d0f2a5{output}1", $"Выход {output}, режим", ConfigValueGroup.Default,
-                        new VariantValueFormat(EnumHelper<GenericHeatMeterDriver.PulseCablesParameters.PulseOutput.OutputMode>.Values.ToDictionary(v => (int)v, v => v.FriendlyName())),
-                        ValueUnit.Empty, CurrentValueKind.ReadWrite, "NetPusleCablesParameters", name, "Mode");
-                    AddProperty(PulseOutputsGroup, Parameters, $"f1a3c5e7-9b2d-4f60-a8c4-e6b8d0f2a5{output}2", $"Выход {output}, вес импульса", ConfigValueGroup.Default, RealValueFormat.Rank4, ValueUnit.Empty, CurrentValueKind.ReadWrite, "NetPusleCablesParameters", name, "Weight");
-                    AddProperty(PulseOutputsGroup, Parameters, $"f1a3c5e7-9b2d-4f60-a8c4-e6b8d0f2a5{output}3", $"Выход {output}, длительность импульса", ConfigValueGroup.Default, UnsignedValueFormat.Default, ValueUnit.Millisecond, CurrentValueKind.ReadWrite, "NetPusleCablesParameters", name, "Duration");
-                    AddProperty(PulseOutputsGroup, Parameters, $"f1a3c5e7-9b2d-4f60-a8c4-e6b8d0f2a5{output}4", $"Выход {output}, направление потока", ConfigValueGroup.Default,
-                        new VariantValueFormat(EnumHelper<GenericHeatMeterDriver.PulseCablesParameters.PulseOutput.FlowDirection>.Values.ToDictionary(v => (int)v, v => v.FriendlyName())),
-                        ValueUnit.Empty, CurrentValueKind.ReadWrite, "NetPusleCablesParameters", name, "Direction");
-                }
-
-                // Inputs 1 to 4 get ids ending in 611 and 612 through 641 and 642.
+                    AddPulseOutput(output);
+
                 for (int input = 1; input <= 4; input++)
-                {
-                    var name = $"Input{input}";
-                    AddProperty(PulseInputsGroup, Parameters, $"f1a3c5e7-9b2d-4f60-a8c4-e6b8d0f2a6{input}1", $"Вход {input}, вес импульса", ConfigValueGroup.Default, RealValueFormat.Rank4, ValueUnit.Empty, CurrentValueKind.ReadWrite, "NetPusleCablesParameters", name, "Weight");
-                    AddProperty(PulseInputsGroup, Parameters, $"f1a3c5e7-9b2d-4f60-a8c4-e6b8d0f2a6{input}2", $"Вход {input}, минимальный импульс", ConfigValueGroup.Default, UnsignedValueFormat.Default, ValueUnit.Millisecond, CurrentValueKind.ReadWrite, "NetPusleCablesParameters", name, "MinimalPulse");
-                }
+                    AddPulseInput(input);
 
                 // Passing null keeps this parameter out of Parameters, and GetParameters adds it
                 // on its own condition.
